The two-step login flow in the Mac login task is harder to follow than it needs to be. The same "send the login request, then interpret the reply" pair appears twice in OnWork, once before the retry loop and once inside it. The retry loop is also wrapped in an extra `if` whose condition the loop could check itself, and it has its own success `break`. Please simplify this so a login attempt is written once and the loop reads as a single plain condition. Behaviour, error codes, step events and stored credentials must stay exactly as they are.

OnWork does its work in three phases. It first clears the stored account info. It then makes one login attempt by calling `iCloudMacIbxManager.LoginiCloud(accountId, password, verifyCode)` and passing the packet to `IbxLoginResult`. If that fails, it enters a loop that keeps asking the step handler for a new code and retrying while the error is two-step verification.

The retry inside the loop repeats the first attempt exactly. It reassigns `operationPacket` from `LoginiCloud` with the same three arguments and runs the result through `IbxLoginResult`. The only difference between the two attempts is that `verifyCode` has been replaced by the handler's value in the meantime.

Because the attempt is spelled out twice, a reader has to compare the two copies to confirm they really match. Anyone who later changes how a login attempt is made, for example adding a parameter or a trace line, has to remember to change it in both places.

The control flow is also nested more deeply than it needs to be. The loop sits inside `if (!isSucceed)`. Inside the loop there is an `if (isSucceed) { break; }` right after the retry. Together these two constructs just say "keep going while we have not succeeded". That condition fits naturally into the loop header next to `!IsCancelled`.

I want one private method that makes a single attempt with the current fields and returns the interpreted result. Both call sites then become `isSucceed = TryLogin();`. Reading `accountId`, `password` and `verifyCode` from the fields is deliberate. The loop already writes the handler's code into `verifyCode` before retrying, and the success block afterwards stores that same field through `InitAccountInfo`. The helper therefore sees exactly what the inline code sees today. The local `operationPacket` moves into the helper and does not survive in OnWork, where nothing else reads it.

I considered two alternatives. One is to keep the outer `if` and only pull out the helper. That removes the duplicated call but leaves the double nesting and the separate success `break`. The other is a do/while that makes the first attempt part of the loop. That does not fit the existing order. The first attempt happens before any step event is raised, while every later attempt comes after one. Folding them together would need a first-pass flag or would raise the step event too early. A plain `while (!isSucceed && !IsCancelled)` keeps the order as it is and only lifts the success test into the header.

The order of checks per round is preserved:
- Cancellation and success are tested at the top.
- Then the code checks whether `ErrorCode` is still `RawError.ProtectedWithTwoStepVerification`.
- Then it raises the step event and bails out if `Handled` is false.
- Then it stores the new code and retries.

Previously `IsCancelled` was tested at the top of every round, and success ended the loop through the `break` right after the retry. Now both are tested at the top. On the very first entry `isSucceed` is false exactly when the old `if (!isSucceed)` would have let the loop start, so entry into the loop is unchanged.

Dropping the explicit success `break` has one subtle consequence. After a successful retry, execution would now fall through to the block that maps `AccountOrPassError` back to `ProtectedWithTwoStepVerification` before the header is re-evaluated. I do not want to rely on the success error code simply being different from `RawError.AccountOrPassError`. So I guard that mapping with `!isSucceed`. A successful retry then skips the mapping, leaves `ErrorCode` as the login result set it, and leaves the loop at the header. This matches the old path exactly.

The step event itself is untouched:
- the same `AsyncTaskStepEventArgs` arguments, with this task as sender and source;
- the `ProtectedWithTwoStepVerification` text and code;
- an empty string;
- `TaskCompletedStatus.None`.

The cast of `UserValue` to string also stays. A handler that puts a non-string value there still throws, as the existing comment warns. The comments inside the loop remain accurate: the loop still stops on cancel, success, an unhandled step, or any other error.

Here is an example with a handler that first returns a wrong code and then a right one. Under the present lines, the first attempt yields two-step verification. The loop raises the step event, the handler answers "111111", the retry comes back as `AccountOrPassError`, and the code maps it to two-step verification. The next round asks again, the handler answers "222222", the retry succeeds, and the `break` leaves the loop. The success block then stores `accountId`, `password` and "222222".

Under the new lines the same inputs give the same sequence. The first `TryLogin()` fails with two-step verification. The handler gives "111111", and the second `TryLogin()` fails with `AccountOrPassError`, which is mapped because `isSucceed` is false. The handler then gives "222222" and the third `TryLogin()` succeeds. The mapping is skipped, the header sees `isSucceed` true and exits, and the same three values are stored.

A second example is a plain success on the first attempt. Before, `if (!isSucceed)` skipped the loop entirely. Now the `while` header is false on first evaluation, so the body never runs and no step event is raised. In both versions the account is stored and `LoginAccountId` is set. If the first attempt fails with something other than two-step verification, such as a locked account, both versions enter the loop once, hit the error-code check, and break without raising a step event.

A few edge cases still need thought. A task cancelled before the first attempt still makes that attempt, because the first call happens outside the loop, and then the header stops the loop without asking for a code. This matches the old behaviour. A `null` packet from `LoginiCloud` is still handled inside `IbxLoginResult`, which the helper calls unchanged, so the error code and text for that case are whatever they were. Nothing outside OnWork calls the login pair, and the helper is private, so no other code in the program is affected. `GetBackupList` and the public surface of the class stay as they are.

A test should drive a stub step handler through these scenarios and assert on what the task records:
- success on the first try, with no step event raised;
- two-step followed by a correct code;
- two-step followed by a wrong code and then a correct one, where the stored verify code must be the last one;
- a handler that leaves `Handled` false, which must end with `ErrorCode` still two-step and nothing stored;
- cancellation between rounds.

It should assert the number of step events, the final `ErrorCode`, and the values stored through `InitAccountInfo`. These are exactly the observables the restructured loop must keep identical.

@@ -37,46 +37,37 @@
             // Stored account info is cleared before the attempt, so a failed login leaves it
             // empty.
             iCloudMacIbxManager.InitAccountInfo(string.Empty, string.Empty, string.Empty);
-            IbxOperationPacket operationPacket = iCloudMacIbxManager.LoginiCloud(accountId, password, verifyCode);
-            isSucceed = IbxLoginResult(operationPacket);
+            isSucceed = TryLogin();
 
-            if (!isSucceed)
+            // Each round asks for a code and retries. The loop stops on cancel, success, an
+            // unhandled step, or any error other than two-step verification.
+            while (!isSucceed && !IsCancelled)
             {
-                // Each round asks for a code and retries. The loop stops on cancel, success, an
-                // unhandled step, or any error other than two-step verification.
-                while (!IsCancelled)
+                if (RawError.ProtectedWithTwoStepVerification != ErrorCode)
                 {
-                    if (RawError.ProtectedWithTwoStepVerification != ErrorCode)
-                    {
-                        break;
-                    }
-                    // The step event uses this task as both sender and source and carries the
-                    // two-step error code.
-                    AsyncTaskStepEventArgs stepArgs = new AsyncTaskStepEventArgs(
-                        this, this, iCloudErrorCode.ProtectedWithTwoStepVerification.ToString(),
-                         iCloudErrorCode.ProtectedWithTwoStepVerification, string.Empty, TaskCompletedStatus.None);
+                    break;
+                }
+                // The step event uses this task as both sender and source and carries the
+                // two-step error code.
+                AsyncTaskStepEventArgs stepArgs = new AsyncTaskStepEventArgs(
+                    this, this, iCloudErrorCode.ProtectedWithTwoStepVerification.ToString(),
+                     iCloudErrorCode.ProtectedWithTwoStepVerification, string.Empty, TaskCompletedStatus.None);
 
-                    OnStepChanged(stepArgs);
-                    // The handler must set Handled and put the code in UserValue. UserValue is
-                    // cast to string, so a value of any other type throws.
-                    if (!stepArgs.Handled)
-                    {
-                        break;
-                    }
+                OnStepChanged(stepArgs);
+                // The handler must set Handled and put the code in UserValue. UserValue is
+                // cast to string, so a value of any other type throws.
+                if (!stepArgs.Handled)
+                {
+                    break;
+                }
 
-                    verifyCode = (string)stepArgs.UserValue;
-                    operationPacket = iCloudMacIbxManager.LoginiCloud(accountId, password, verifyCode);
-                    isSucceed = IbxLoginResult(operationPacket);
-                    if (isSucceed)
-                    {
-                        break;
-                    }
-                    // A wrong code comes back as AccountOrPassError and is turned back into
-                    // ProtectedWithTwoStepVerification, so the next round asks for another code.
-                    if (RawError.AccountOrPassError == ErrorCode)
-                    {
-                        ErrorCode = RawError.ProtectedWithTwoStepVerification;
-                    }
+                verifyCode = (string)stepArgs.UserValue;
+                isSucceed = TryLogin();
+                // A wrong code comes back as AccountOrPassError and is turned back into
+                // ProtectedWithTwoStepVerification, so the next round asks for another code.
+                if (!isSucceed && RawError.AccountOrPassError == ErrorCode)
+                {
+                    ErrorCode = RawError.ProtectedWithTwoStepVerification;
                 }
             }
 
@@ -90,6 +81,16 @@
 
             Loger.Trace("<MacLoginTask> OnWork end :" + isSucceed);
             return isSucceed;
+        }
+
+        /// <summary>
+        /// Sends one login request with the current accountId, password and verifyCode and
+        /// interprets the reply through IbxLoginResult.
+        /// </summary>
+        private bool TryLogin()
+        {
+            IbxOperationPacket operationPacket = iCloudMacIbxManager.LoginiCloud(accountId, password, verifyCode);
+            return IbxLoginResult(operationPacket);
         }
 
         /// <summary>
